When the site fixture cannot start, it gives almost nothing to go on. A random port that is already taken, or a start.sh that dies at once, still costs the full two minutes of polling. The failure then says only that the site did not answer, and whatever start.sh printed is lost. Seeding has the same problem: a statement that sqlite3 rejects fails silently, and the caller later sees an unrelated parse error. Setup failures should be quick to spot, with the cause stated, and the server's output should stay available to tests.

The fixture's constructor draws an even port from 20000 to 29998 and starts start.sh with PORT and STORE in its environment. It then polls OrderOver.aspx once a second for up to 120 tries. A refused connection shows up as an AggregateException from .Result and is swallowed. If no try returns OK, it disposes and throws "The site did not answer on port " plus the port. It never looks at the process it started, and the process's output is not redirected. So, as far as the fixture is concerned, everything start.sh or the site prints just goes to the console.

This gives three weak spots. First, the port is never checked before use. If the draw lands on a port another program holds, the site probably fails to bind and the tests wait the whole 120 tries for nothing. Second, if start.sh ends for any reason (a missing tool, a bad store path, a bind error), the loop does not notice and keeps polling a dead address. Third, when the fixture finally throws, the message names only the port. It says nothing of what the last try got, whether that was a refused connection or a 500 page, and nothing of what start.sh printed.

Sql has the same blindness. It starts sqlite3 with only standard output redirected, reads it, trims it and returns it. It never checks the exit code and never reads standard error. Take a test that misspells an extra column and calls Compete("x", Site.Past, user, ", DepVall", ", 2"). The product insert succeeds, and the compete insert fails inside sqlite3 with a no-such-column error that goes to the console. Standard output has no row id, so the output is empty after Trim, and Insert calls int.Parse on it and throws a FormatException. The message then points at number parsing, not at the SQL.

For the port, I test each draw before using it. A small static helper starts a TcpListener on IPAddress.Any at that port and stops it again. It gives false when Start throws a SocketException. I bind Any rather than Loopback because the site may listen on all addresses, and a bind on Any fails if anything already holds the port on any address. The draw keeps the even rule and its range, so the existing comment about 0–4999 and 9998 stays true. A bounded loop of 50 draws replaces the single draw. Without a bound, a host short of ports would hang here. At that point nothing has been started and the store has probably not been created yet, so a plain throw with no Dispose is enough. Say the draw gives 2 × 1234, so port 22468, and another program holds it. Today the fixture starts the site there and waits 120 seconds. With the check, the helper reports it taken and the next draw is tried. Another process could still grab the port between the probe and the site's bind, but then the new exit check below reports it promptly.

For the output, I redirect both streams of start.sh and read them asynchronously through OutputDataReceived and ErrorDataReceived. Each line goes into a StringBuilder under a lock, because the two events can fire on different threads. A null line marks the end of a stream and is skipped. Asynchronous reading matters here. Reading the streams in turn could block on one pipe while the other fills up, and the server keeps writing for as long as it runs. Otherwise the output now just builds up in memory. So the collected text is exposed through a read-only property, and a test that wants to see what the site logged during its own requests can still read it.

The polling loop gets a second condition, !server.HasExited, next to the 120-try bound, so it stops at once when start.sh is gone. The comment on Kill(true) in Dispose, about stopping the processes start.sh launched, suggests start.sh stays alive while the site runs. So start.sh ending probably means the site is gone too, and not that it moved to the background. Each failed try now records what it got: "status" plus the numeric code and name for a non-OK answer, or the inner exception's message for an AggregateException. This way the timeout message can say whether the site never listened or listened and kept failing.

After the loop there are two different failures, and the message tells them apart. If start.sh has exited, the message gives its exit code and the port. Otherwise it keeps the existing text, "The site did not answer on port " plus the port, and adds the last try's outcome. Both then append the collected output. ExitCode is read before Dispose, and the output is read after it, since killing the tree can flush the last lines.

Dispose now has a case it did not have before: the process it kills may already have exited. I am not sure every runtime treats Kill(true) on an exited process as a no-op. If it throws InvalidOperationException, the constructor's carefully built message would be replaced by that exception. So I wrap the call and ignore that exception. File.Delete still runs either way. The comment on Kill(true) gets a sentence for the already-ended case.

For Sql I also redirect standard error. I start reading it with ReadToEndAsync before the synchronous read of standard output, for the same pipe reason. After WaitForExit, a non-zero exit code or any text on standard error counts as a failure. I check both, because I do not want to depend on how sqlite3 sets its exit code for SQL passed as an argument. A clean run writes nothing to standard error, so the second check should not fire on good statements. The exception names the code, the full statement and what sqlite3 wrote. In the misspelled-column example, the caller now gets an exception that quotes the insert into Compete together with the column error, instead of the FormatException from int.Parse. For good statements nothing changes. Insert still gets the trimmed row id, a count query still reads as "2", and the update statements seen in the order tests still return an empty string.

I considered catching FormatException in Insert and rethrowing with the SQL. That would help Insert alone and leave bare Sql calls silent, such as a misspelled update before an assertion. Checking in Sql covers both. I also considered keeping the site's output on the console and only checking HasExited. But the exception is what a test runner shows for a failed fixture, and console output of a background process is easily lost. So the text belongs in the message.

The header comment gets a sentence saying that a failed start or a rejected statement throws with what the tools printed. The constructor's polling comment is extended to mention the recorded last outcome and the early stop. Two imports come in: System.Net.Sockets for TcpListener and SocketException, and System.Text for StringBuilder.

Callers are unaffected in signature. Sql, Insert, User, Compete, Bids, Send, Get, PostBack, Post and Link keep their parameters and their results for statements that succeed. Since the fixture fails only on statements that already produced wrong seed data, the only thing that changes for callers is a clear exception where there used to be a confusing one or none. I assume no test relies on a rejected statement passing silently. That is probably true, given how the seed helpers are used.

Worth pinning down in a test: Sql with a statement on a missing table throws, and the message contains the statement. Insert with a bad column list throws that same kind of exception rather than a FormatException. The fixture's output property is non-empty once the site has served a page. The startup paths are hard to test from inside the shared fixture, so I check them by reasoning: the loop's exit condition, the reason text chosen from HasExited, and the guarded Dispose.

@@ -3,10 +3,13 @@
  * start.sh on a new temporary SQLite file, and all those tests use the same server and store.
  * Tests seed rows by running the sqlite3 tool on that file, then act as a browser. Send adds the
  * User cookie by hand, and PostBack rebuilds a WebForms postback from a page's inputs and selects.
- * Dispose kills the server and deletes the file.
+ * Dispose kills the server and deletes the file. A start that fails, or a statement sqlite3
+ * rejects, throws at once with what start.sh or sqlite3 printed.
  */
 using System.Diagnostics;
 using System.Net;
+using System.Net.Sockets;
+using System.Text;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -24,44 +27,88 @@
     readonly string store = Path.Combine(Path.GetTempPath(), "evretix-" + Guid.NewGuid().ToString("N") + ".db");
     readonly Process server;
     /// <summary>
+    /// Every line start.sh and the site write to either stream, kept so a failed start can say
+    /// why. Locked, since the two streams are read on their own threads.
+    /// </summary>
+    readonly StringBuilder log = new StringBuilder();
+    /// <summary>
     /// Without auto redirect, tests can read Location. Without a cookie container, each request
     /// carries only the cookie Send adds.
     /// </summary>
     readonly HttpClient http = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false, UseCookies = false });
+
+    /// <summary>What start.sh and the site have printed so far, on either stream.</summary>
+    public string Output { get { lock (log) return log.ToString(); } }
+    void Record(string line)
+    {
+        // A null line marks the end of a stream and adds nothing.
+        if (line != null) lock (log) log.AppendLine(line);
+    }
 
     public Site()
     {
         string root = AppContext.BaseDirectory;
         while (!File.Exists(Path.Combine(root, "start.sh"))) root = Path.GetDirectoryName(root.TrimEnd('/'));
         // An even port from 20000 to 29998: Next(5000) gives 0–4999, and doubled that is at most
-        // 9998.
-        int port = 20000 + 2 * Random.Shared.Next(5000);
+        // 9998. A port another program already holds is drawn again, up to 50 times, since the
+        // site could not bind it and would only fail later.
+        int port = 0;
+        for (int draw = 0; draw < 50 && port == 0; draw++)
+        {
+            int candidate = 20000 + 2 * Random.Shared.Next(5000);
+            if (Free(candidate)) port = candidate;
+        }
+        if (port == 0) throw new Exception("No free even port from 20000 to 29998 after 50 draws");
         var start = new ProcessStartInfo("sh", Path.Combine(root, "start.sh"));
         // start.sh receives the port and the store path through its environment.
         start.Environment["PORT"] = port.ToString();
         start.Environment["STORE"] = store;
+        // Both streams of start.sh, and of the site it runs, go line by line into log; they are
+        // read as they come, so neither pipe fills while the site keeps writing.
+        start.RedirectStandardOutput = true;
+        start.RedirectStandardError = true;
         server = Process.Start(start);
+        server.OutputDataReceived += (_, e) => Record(e.Data);
+        server.ErrorDataReceived += (_, e) => Record(e.Data);
+        server.BeginOutputReadLine();
+        server.BeginErrorReadLine();
         http.BaseAddress = new Uri("http://127.0.0.1:" + port + "/");
         // Polls once a second for up to 120 tries. A refused connection surfaces as an
-        // AggregateException from .Result and is retried.
-        for (int i = 0; i < 120; i++, Thread.Sleep(1000))
-        {
-            try { if (http.GetAsync("OrderOver.aspx").Result.StatusCode == HttpStatusCode.OK) return; }
-            catch (AggregateException) { }
-        }
+        // AggregateException from .Result and is retried; last keeps what the latest try got.
+        // When start.sh has ended, the site it ran is gone too, so waiting stops at once.
+        string last = "no answer yet";
+        for (int i = 0; i < 120 && !server.HasExited; i++, Thread.Sleep(1000))
+        {
+            try
+            {
+                HttpStatusCode status = http.GetAsync("OrderOver.aspx").Result.StatusCode;
+                if (status == HttpStatusCode.OK) return;
+                last = "status " + (int)status + " " + status;
+            }
+            catch (AggregateException e) { last = e.InnerException?.Message ?? e.Message; }
+        }
+        string reason = server.HasExited
+            ? "start.sh ended with code " + server.ExitCode + " before the site answered on port " + port
+            : "The site did not answer on port " + port + "; the last try gave " + last;
         // Stops the server and removes the file before failing, so neither is left behind.
         Dispose();
-        throw new Exception("The site did not answer on port " + port);
+        throw new Exception(reason + "\nOutput of start.sh:\n" + Output);
     }
 
     public string Sql(string sql)
     {
         // The SQL is passed as a single argument, so no shell quoting is involved; sqlite3 prints
         // rows with columns joined by |.
-        var p = Process.Start(new ProcessStartInfo("sqlite3", new[] { store, sql }) { RedirectStandardOutput = true });
+        var p = Process.Start(new ProcessStartInfo("sqlite3", new[] { store, sql }) { RedirectStandardOutput = true, RedirectStandardError = true });
+        // Standard error is read alongside, so neither pipe fills while the other is awaited.
+        var error = p.StandardError.ReadToEndAsync();
         // Trim drops the trailing newline, so a single value reads as, for example, "4".
         string output = p.StandardOutput.ReadToEnd().Trim();
         p.WaitForExit();
+        // sqlite3 reports a rejected statement on standard error; without this check the caller
+        // saw only empty output, and Insert a FormatException from int.Parse.
+        if (p.ExitCode != 0 || error.Result.Length > 0)
+            throw new Exception("sqlite3 failed (code " + p.ExitCode + ") on: " + sql + "\n" + error.Result.Trim());
         return output;
     }
     /// <summary>Adds a row and gives its ID.</summary>
@@ -141,6 +188,16 @@
         // empty.
         return Regex.Match(html, "<span id=\"" + id + "\"><a href=([^>]+)>").Groups[1].Value;
     }
+    /// <summary>Whether no program listens on "port" yet.</summary>
+    static bool Free(int port)
+    {
+        // Binding on every address and letting go at once; another program could still take the
+        // port before the site binds it, and the start loop then reports start.sh ending.
+        var listener = new TcpListener(IPAddress.Any, port);
+        try { listener.Start(); return true; }
+        catch (SocketException) { return false; }
+        finally { listener.Stop(); }
+    }
     static string Attr(string tag, string name)
     {
         // The leading whitespace keeps a name from matching the end of a longer attribute name; an
@@ -151,8 +208,10 @@
 
     public void Dispose()
     {
-        // Kill(true) also stops the processes that start.sh launched.
-        server.Kill(true);
+        // Kill(true) also stops the processes that start.sh launched. When start.sh has already
+        // ended, as in a failed start, the failure being reported must not give way to this one.
+        try { server.Kill(true); }
+        catch (InvalidOperationException) { }
         File.Delete(store);
     }
 }
